The check of a server reply is too tied to one exact layout. A reply with anything before the version marker, even a blank line, or with CRLF line ends after the version, is rejected as an unexpected version although the version is right. Unknown users are noticed only on the line straight after the version, and only the first is named. Replies in these layouts should be judged by their real version, and the error should name every unknown user listed directly after it, blank lines aside. Replies accepted or refused correctly today should keep their outcome and message.

IsValidReturnString has three outcomes: false when the reply is not a versioned one, an exception when the version or a user is wrong, and true otherwise. That contract is sound and I want to keep it. The trouble lies in how the reply is taken apart before the decisions are made, because each step quietly assumes one exact layout of the text.

The first assumption sits in GetConfigServerVersion. It searches the whole response for the marker with IndexOf, so a marker anywhere is good enough to continue. It then throws the position away and cuts the marker's length from the start of the response. The two halves agree only when the marker is at index 0. With a few characters in front, the cut lands inside the marker, and its tail becomes part of the supposed version.

A small example shows it. Take a newline, the marker, then 1.2, a newline and ok, with a required version of 1.2. The marker is 18 characters long and starts at index 1, so it ends with its colon at index 18. Substring(18) therefore starts on that colon, and the first line becomes ":1.2". The caller gets "Unexpected version: :1.2 (expected 1.2)", which is a refusal of a perfectly good version.

The second assumption is about line ends. The text is split on '\n' alone, and the outer Trim removes a carriage return only at the very start or end of the whole text. A reply made of the marker, 1.2, CRLF and ok gives "1.2\r" as the first line, which is not equal to "1.2". The exception then prints two versions that look identical on screen, since the extra character is invisible. When nothing follows the CRLF the Trim hides the problem, so it depends on whether the server says anything more.

The third concerns unknown users. Only lines[1] is examined, so a blank line between the version and the first user makes the whole reply pass as valid, and the method returns true. When two users are listed, only the first is thrown. Whoever fixes that one probably has to try again to learn about the second.

For the marker, I keep the index that the search returns and cut from that index plus the marker's length. For a marker at index 0 this is the same cut as now. I also make the search ordinal. A culture-aware search may disregard characters such as a byte order mark and report a position that does not match the literal characters, and once I do arithmetic on the index it has to be the literal one.

I consider insisting that the marker open the reply, which would also make the search and the cut agree. But that turns a reply with a leading blank line into a plain false, and the caller would take it for something that is not a versioned reply at all. The present search already accepts the marker anywhere, so honouring the position it finds is closer to what the method sets out to do.

For line ends, I split on '\n' as before and strip trailing carriage returns from each line in a small helper, SplitReplyLines. Replacing carriage returns across the whole reply would also work, but it would touch characters in the middle of a line, which are not line ends. I do not trim spaces from each line either. The version comparison is exact today, and a version followed by a space and more lines should go on being refused.

For users, GetUnexistingUserLines starts after the version line, passes over blank lines and collects lines with the unknown-user prefix until it meets a line of another kind. Stopping there is deliberate. Later lines may carry ordinary content, and searching all of them could turn a sentence in that content into an error. A user line that comes after other content is therefore still not reported, just as now.

The message needs some care, because a caller may display it or compare it. With a single user directly after the version, the exception text is that line, as at present, apart from a stray carriage return that no longer tags along. With several, the lines are joined with '\n' in reply order. I keep the plain Exception type that both failures already use, since a new type would be a separate decision for callers.

Order matters as well. The version check still runs before the users are looked at, so a reply that is wrong on both counts reports the version. Take the marker, 1.2, CRLF, "Unexisting user: u1", CRLF, "Unexisting user: u2". Now the first line is "1.2\r" and the version exception fires. Afterwards the lines are "1.2" and the two user lines, the version matches, and the message holds u1 and u2 on separate lines.

Some inputs must come out as they do today. A null response still gives null from GetConfigServerVersion and so false. A response without the marker does the same. A marker with nothing but white space after it is trimmed to an empty string, which IsNullOrEmpty catches, and that is false too. I mention this last case in the comment, because the existing one leaves it out. A version placed on the line below the marker still works, since the Trim removes the line break between them.

Two things go with the code. The comments on the reply check and on the cut describe the old rules, so they have to state the new ones, and so does the summary at the top. The user prefix also moves into a constant beside the version marker, as both now serve the parsing helpers. Nothing here concerns branch names, so GetTaskBranches, which lowercases the result of GetBranchNameFromFullBranchName, is unaffected.

Tests should pin the marker at the start and after a blank line, LF and CRLF endings, and a real version mismatch with its present message. For users I want one user with its exact line as the message, two users in order, a blank line before the first, and a user line after ordinary content, which must still return true. The null, marker-free and empty-version replies belong there as well, each returning false, so that the more tolerant parsing does not start accepting what is no versioned reply.

@@ -1,6 +1,8 @@
 /*
  * Pulls a task id out of a branch path, HTML-encodes and decodes text, joins task ids with commas,
- * and checks a server reply for an expected version line. Task-id extraction is a chain of steps:
+ * and checks a server reply for an expected version line and for users the server does not know.
+ * The reply may have text before its version marker, and its lines may end in CRLF or LF.
+ * Task-id extraction is a chain of steps:
  * keep the text after the last slash, check the prefix ignoring case, strip the prefix, and, for
  * the numeric form, parse the rest as an integer.
  */
@@ -122,15 +124,16 @@
 
         public static bool IsValidReturnString(string returnString, string requiredVersion)
         {
-            // Returns false when the reply is null or lacks the version marker. Otherwise the
-            // first line after the marker must equal requiredVersion exactly or this throws, and a
-            // second line starting with "Unexisting user: " is thrown as the exception message.
+            // Returns false when the reply is null, lacks the version marker or has only white
+            // space after it. Otherwise the first line after the marker must equal requiredVersion
+            // exactly or this throws. The "Unexisting user: " lines that come right after the
+            // version are then thrown together as the exception message.
             string configServerVersion = GetConfigServerVersion(returnString);
 
             if (string.IsNullOrEmpty(configServerVersion))
                 return false;
 
-            string[] lines = configServerVersion.Split('\n');
+            string[] lines = SplitReplyLines(configServerVersion);
 
             if (lines[0] != requiredVersion)
             {
@@ -139,8 +142,15 @@
                     lines[0], requiredVersion));
             }
 
-            if ((lines.Length > 1) && lines[1].StartsWith("Unexisting user: "))
-                throw new Exception(lines[1]);
+            // A single unknown user gives its reply line as the message. Several users give one
+            // line each, in the order of the reply.
+            List<string> unexistingUserLines = GetUnexistingUserLines(lines);
+
+            if (unexistingUserLines.Count > 0)
+            {
+                throw new Exception(
+                    string.Join("\n", unexistingUserLines.ToArray()));
+            }
 
             return true;
         }
@@ -150,12 +160,52 @@
             if (response == null)
                 return null;
 
-            if (response.IndexOf(PLASTIC_VERSION_STRING) == -1)
+            // The search is ordinal because the index is used to cut the reply, so it has to count
+            // every character, including those that a culture-aware search ignores.
+            int markerIndex = response.IndexOf(
+                PLASTIC_VERSION_STRING, StringComparison.Ordinal);
+
+            if (markerIndex == -1)
                 return null;
 
-            // Skips the marker's length from the start of the reply and trims the rest, so the
-            // first line is the text that directly follows the marker.
-            return response.Substring(PLASTIC_VERSION_STRING.Length).Trim();
+            // Drops everything up to the end of the marker and trims the rest, so the first line
+            // is the text that follows the marker, wherever the marker stands in the reply.
+            int versionIndex = markerIndex + PLASTIC_VERSION_STRING.Length;
+
+            return response.Substring(versionIndex).Trim();
+        }
+
+        static string[] SplitReplyLines(string text)
+        {
+            // Splitting on '\n' leaves a '\r' at the end of each line of a CRLF reply. Only that
+            // character is removed, so other white space still counts when lines are compared.
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].TrimEnd('\r');
+
+            return lines;
+        }
+
+        static List<string> GetUnexistingUserLines(string[] lines)
+        {
+            List<string> result = new List<string>();
+
+            // The first line holds the version, so the users start at the second one. Blank lines
+            // are skipped, and the first line of any other kind ends the list of users, which
+            // keeps the rest of the reply from being taken for an error.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length == 0)
+                    continue;
+
+                if (!lines[i].StartsWith(UNEXISTING_USER_STRING, StringComparison.Ordinal))
+                    break;
+
+                result.Add(lines[i]);
+            }
+
+            return result;
         }
 
         static bool HasIncorrectPrefix(string branchName, string branchPrefix)
@@ -167,6 +217,7 @@
         }
 
         const string TASK_SEPARATOR = ",";
+        const string UNEXISTING_USER_STRING = "Unexisting user: ";
         const string PLASTIC_VERSION_STRING = "Unity VCS version:";
     }
 }
